The import preview hands the Import click straight to the parent and does nothing while the parent works. Nothing on screen shows that an import is running. Import and Cancel both stay clickable, so an impatient double click, or a Cancel in the middle, can start a second write of the same records or pull the preview away halfway through. While the import is in progress, both buttons should be disabled and the Import button should say that it is importing. The buttons should come back once the import finishes or fails, so the user can retry.

Today the button row is simple. Import is shown when `PendingImport.Settings` is not null or `PendingImport.New` is not empty, and Cancel is always shown. Each button's `onclick` comes from `EventCallback.Factory.Create<MouseEventArgs>(this, OnImport)` or the same call with `OnCancel`. The component forwards the click and keeps no state of its own. The parent's import is probably asynchronous, since it writes categories, notes, tasks, habits, items and completions and maybe settings. During that time the rendered buttons look exactly as they did before the click.

That gap matters because the preview is the only thing between the user and a write. The class comment says the component "writes nothing", but it is the component that decides when the write starts. Take a pending import with Tasks at found 3 / new 2. If the user double-clicks Import, two click events arrive and each one invokes `OnImport`. The "new" count was probably computed once when the file was parsed, so both runs would probably see the same 2 tasks as new and save them twice. A Cancel click during the import is also a problem, because the parent probably clears `PendingImport` while the first write is still in flight.

One fix is a new parameter that lets the parent say when it is busy. That pushes bookkeeping onto every caller for something the component can know by itself. The component already routes the click and has `this` as the event receiver, so it can await the callback. An `EventCallback` returns a `Task` from `InvokeAsync`, and `ComponentBase` re-renders once when an event handler yields and again when it completes. So I keep a private `importing` flag. The Import click goes to a small async method that sets the flag, awaits `OnImport.InvokeAsync()`, and clears the flag in a `finally`. No caller has to change, and the public parameters keep their names and types.

The method starts by returning early if `importing` is already true. A disabled button does not fire clicks in the browser, but a second click can be queued before the render that disables the button reaches the page. The guard covers that window. Every change to the flag happens on the renderer's dispatcher, so a plain bool is enough and no locking is needed.

The `finally` matters for failures. If `OnImport` throws, the flag is still reset and the buttons come back, so the user can try again. The exception still propagates as it does today, because I don't catch it. If the parent's import finishes synchronously, the flag goes up and back down before any render, and the visible behaviour is the same as now.

For rendering, `disabled` is added to both buttons with the bool value `importing`. Blazor leaves a false boolean attribute out of the markup, so in the idle state the HTML is the same as before. The Import label becomes `Loc["Importing..."].Value` while the flag is set and stays `Loc["Import"].Value` otherwise. As the doc comment on `Loc` warns, every string is looked up by its English text, so the resource files probably need an "Importing..." entry. Without one the standard localizer shows the key itself, which is still readable English.

Cancel is disabled as well, not just Import. Cancel tells the parent to drop the pending import, and doing that while a write is running makes no sense. Enabling it would need a way to abort the write, which is a bigger feature. Cancel still uses `EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel)` as before. Import now uses the factory overload that takes a `Func<Task>` with `this` as the receiver, so the click arguments are still dropped and the component is still re-rendered around the handler.

Adding attributes changes the sequence numbers. The comment at the top of `BuildRenderTree` says they must stay constant and rise in source order. Import now uses 46 to 50 (element, class, onclick, disabled, content) and Cancel uses 51 to 55. The numbers up to 45 do not change, and the loop's 25–37 range is untouched. The async handler needs `Task`, so `System.Threading.Tasks` joins the using list.

Some comments need updating. The note inside the Import branch described the factory wrapping the parent's parameterless callback directly, and that is no longer how the click is wired, so I rewrite it to describe the awaited handler. The file's header comment now also says that both buttons are disabled while `OnImport` is awaited. `OnImport` gets a summary telling parents that the component awaits their task, which is what lets them rely on the disabled state.

For a settings-only import, where `Settings` is set and `New` is empty, the Import button is still shown by the existing condition and follows the same disabling path. When `Settings` is null and `New` is empty, Import is not rendered at all. Cancel then has `disabled` false and behaves as today, because the flag can only be set through the Import handler.

In a test I would render the component with a `PendingImport` that has new tasks, and an `OnImport` whose task the test controls. After clicking Import, both buttons should carry `disabled` and the first one should read "Importing...". A second click should not invoke the callback again, so the invocation count stays at 1. Completing the task should re-enable both buttons and restore "Import". A second test should make `OnImport` throw and check that the buttons come back afterwards.

A last case is that the parent may remove the component once the import succeeds. The `finally` then sets a field on a component that is no longer rendered. That is harmless, because nothing calls `StateHasChanged` on it afterwards from my code, and the renderer ignores a disposed component.

@@ -4,9 +4,12 @@
  * Found and New tallies of PendingImport and drops kinds whose found count is zero. Clicks go to
  * the parent's OnImport and OnCancel callbacks, and the component itself writes nothing. A
  * settings block wins over the "nothing new" check, both for the note and for showing Import.
+ * While OnImport is being awaited, both buttons are disabled and Import reads "Importing...", so a
+ * second click cannot start a second import and Cancel cannot pull the preview away mid-write.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,11 +36,18 @@
         [Parameter, EditorRequired]
         public PendingImport PendingImport { get; set; } = default!;
 
+        /// <summary>
+        /// Awaited by the Import button. Both buttons stay disabled until the returned task
+        /// finishes, so the parent can do its writing here without guarding against a second click.
+        /// </summary>
         [Parameter]
         public EventCallback OnImport { get; set; }
 
         [Parameter]
         public EventCallback OnCancel { get; set; }
+
+        // True while OnImport is running. It is only ever changed on the renderer's dispatcher.
+        private bool importing;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -129,20 +139,44 @@
             {
                 builder.OpenElement(46, "button");
                 builder.AddAttribute(47, "class", "btn btn-primary");
-                // The factory wraps the parent's parameterless callback so it can serve as a mouse
-                // handler, and the click arguments are dropped.
-                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnImport));
-                builder.AddContent(49, Loc["Import"].Value);
-                builder.CloseElement();
-            }
-            builder.OpenElement(50, "button");
-            builder.AddAttribute(51, "class", "btn btn-secondary");
-            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-            builder.AddContent(53, Loc["Cancel"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+                // The click goes to ImportAsync, which awaits the parent's callback and keeps both
+                // buttons disabled meanwhile. The click arguments are dropped.
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportAsync));
+                // A false value leaves the attribute out of the markup entirely.
+                builder.AddAttribute(49, "disabled", importing);
+                builder.AddContent(50, importing ? Loc["Importing..."].Value : Loc["Import"].Value);
+                builder.CloseElement();
+            }
+            builder.OpenElement(51, "button");
+            builder.AddAttribute(52, "class", "btn btn-secondary");
+            builder.AddAttribute(53, "disabled", importing);
+            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+            builder.AddContent(55, Loc["Cancel"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs the parent's import once at a time. A click queued before the disabled state
+        /// reaches the browser is ignored, and the flag is cleared even if the import throws so
+        /// the user can try again.
+        /// </summary>
+        private async Task ImportAsync()
+        {
+            if (importing)
+                return;
+
+            importing = true;
+            try
+            {
+                await OnImport.InvokeAsync();
+            }
+            finally
+            {
+                importing = false;
+            }
         }
 
         /// <summary>
